The vertical bars in level 25 misbehave when more than one finger or mouse button touches them. If a second pointer presses and lifts on a bar that is already being dragged, the alignment check runs mid-drag, and the next movement throws the token far up the screen instead of nudging it. We want a bar to belong to whichever pointer pressed it first: only that pointer moves it or releases it, and others have no effect on its position. A bar switched off while held must be draggable again afterwards. Ordinary single-pointer dragging, the alignment check on release and the click sound stay as they are.

The bar keeps a single piece of drag state, prevTouchPos, and all three pointer handlers write to it without asking which pointer the event came from. OnPointerDown stores Input.mousePosition, OnDrag subtracts the stored value from the current Input.mousePosition and passes the vertical part to token.UpdatePos, and OnPointerUp resets the stored value to Vector3.zero before asking solveData to run CheckSnapBars. With one pointer that sequence is sound, because a press always comes before the drags and the release always comes after them.

It stops being sound as soon as a second pointer is involved. Unity's event system sends a separate event stream per pointer, and a second finger or another mouse button on the same bar reaches the same three handlers. The worst part is the release: the second pointer lifts, prevTouchPos becomes zero, and the first pointer is still dragging. Its next OnDrag measures from the bottom of the screen rather than from where it last was, so the whole screen coordinate is sent as if it were one step of movement.

A desktop example makes it concrete. The left button presses at y 300 and drags to y 320, which sends (0, 20) as it should. The right button then clicks on the bar without the mouse moving. Its press stores 320 again, its release stores zero and triggers CheckSnapBars while the left button is still down. The left button now moves to y 325. Under the present lines the delta is 325 minus 0, so the token is asked to move up by 325. With the bar owned by the left button, the right click leaves the stored position at 320 and the same movement sends 5.

The touch case has a second cause on top of that. Input.mousePosition is one shared value for the whole application, so even two fingers on two different bars read the same position and neither bar follows its own finger reliably. When several touches are down, that value is probably a blend of them, which would also jump whenever a finger is added or lifted. PointerEventData already carries a position and a pointerId for exactly the pointer that caused the event, and each handler receives one as its argument but ignores it.

So I give the bar an explicit holder. The first press records the pointer's id and position; OnDrag and OnPointerUp return early unless the event comes from that id; releasing clears the hold. Take finger 0 pressing at y 300 and finger 1 pressing the same bar at y 700. Finger 1's press leaves the hold alone, its drags and its lift are ignored, and finger 0 moving to y 310 sends (0, 10) whatever finger 1 does in the meantime.

The smaller alternative is to drop the reset in OnPointerUp, so that the stored position survives a foreign release. That would cure the big jump, but the alignment check would still run in the middle of someone's drag, and the shared mouse position would still mix fingers. Switching to eventData.position alone is not enough either: two fingers on one bar would then take turns overwriting the stored position, and each alternation would send the distance between them. Position and ownership have to change together, which is why this touches all three handlers and not one.

I represent the hold as a bool plus an id rather than a single id with a reserved value. Mouse buttons use negative ids in Unity's standard input module and fingers start at 0, so both a zero default and the customary -1 are real pointers. A separate isHeld flag avoids that trap, and IsHeldBy is the one place where the two fields are read together, so the handlers cannot compare an id that has gone stale.

Ownership brings a new risk: a hold that never ends makes the bar refuse everybody. The event system does not deliver OnPointerUp to a disabled component, so a bar switched off mid-drag would come back still held by a pointer that has already gone. OnDisable therefore drops the hold. It deliberately does not call CheckSnapBars, because no release reaches a disabled bar today and running the alignment pass during a teardown would be a new side effect. As a second safeguard, a press from the id that already holds the bar starts a fresh hold, since a repeated press from the same pointer means its release was lost.

A few behaviours do shift and are worth stating. If the holding finger lifts while another is still resting on the bar, the bar is released and checked, and the remaining finger has to press again to move it. If a bar is disabled and enabled again under a pressed pointer, that pointer likewise has to press again, and its late release no longer triggers the check. The click sound stays outside the ownership test, so every press on the bar still plays it, including one that does not gain the hold.

For a single pointer the numbers stay the same. eventData.position is in screen pixels just as Input.mousePosition is, and for a mouse it is the same point, so the example in the comment, y 300 to y 320 sending (0, 20), still holds. UpdatePos keeps receiving a Vector2 with zero in x. The field becomes a Vector2 because that is the type of the event position, and the depth component was never used in OnDrag anyway.

One neighbouring situation I leave alone. With two bars held by two fingers, releasing one still runs CheckSnapBars, and SolveData can call SnapPos on bars in its list, possibly including the one still held. Refusing the snap from inside the bar would risk marking bars as snapped that do not line up, since SolveData is what sets IsSnapped. Whether the alignment pass should skip held bars is a decision for SolveData, and the next drag step after such a snap is now at least a correct small delta.

Tests should feed the handlers PointerEventData objects with chosen ids and positions. They should pin that a foreign press and release leave the next delta of the holder at 5 in the example above, that a foreign release does not trigger the alignment check while the holder's release triggers it once, that a foreign drag moves nothing, and that disabling a held bar lets a different id take it afterwards. Anything that already calls these handlers directly with an event whose position is unset would have to fill it in, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Makes one vertical bar draggable and owns the single BlankToken found beneath it. Dragging the
- * bar moves its token up or down by the mouse's pixel delta. Releasing asks SolveData to re-check
- * how the bars line up. The token's own sideways drags come back through UpdateFillTokenScale.
+ * bar moves its token up or down by the pixel delta of the pointer that holds it. The first pointer
+ * (mouse button or finger) to press the bar holds it until it lifts; others cannot move or release
+ * the bar. Releasing asks SolveData to re-check how the bars line up. The token's own sideways drags
+ * come back through UpdateFillTokenScale.
  * SolveData writes IsSnapped during its alignment pass.
  */
 using UnityEngine;
@@ -15,7 +17,13 @@
         private BlankToken token;
         private RectTransform rect;
 
-        private Vector3 prevTouchPos;
+        // heldPointerId only has a meaning while isHeld is true. Mouse buttons use negative ids and
+        // fingers start at 0, so neither 0 nor -1 could stand for "nobody".
+        private bool isHeld;
+        private int heldPointerId;
+
+        // Last screen position of the holding pointer, in pixels.
+        private Vector2 prevPointerPos;
 
         public bool IsSnapped { get; set; }
 
@@ -31,6 +39,15 @@
 
             if (token != null)
                 token.Initialize(this, screenheight);
+        }
+
+        /// <summary>
+        /// Lets go of the bar when it is switched off mid-drag. A disabled component is sent no
+        /// OnPointerUp, so the bar would otherwise stay held by a pointer that is gone.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndHold();
         }
 
         /// <summary>
@@ -97,15 +114,21 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Input.mousePosition is in screen pixels, so every delta in OnDrag is measured in
-            // pixels.
-            prevTouchPos = Input.mousePosition;
+            // A second pointer must not take over a held bar. The holder pressing again means its
+            // release was lost, so its hold starts afresh.
+            if (!isHeld || IsHeldBy(eventData))
+                BeginHold(eventData);
+
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            prevTouchPos = Vector3.zero;
+            // Another pointer lifting must not re-check the bars in the middle of a drag.
+            if (!IsHeldBy(eventData))
+                return;
+
+            EndHold();
 
             if (solveData != null)
                 solveData.CheckSnapBars();
@@ -113,9 +136,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Only the vertical pixel delta is kept. Example: the mouse moving from y 300 to y 320
+            if (!IsHeldBy(eventData))
+                return;
+
+            // Only the vertical pixel delta is kept. Example: the pointer moving from y 300 to y 320
             // sends (0, 20), which the token adds directly to its world position.
-            Vector3 pos = Input.mousePosition - prevTouchPos;
+            Vector2 pos = eventData.position - prevPointerPos;
 
             if (token != null)
             {
@@ -123,7 +149,40 @@
                 token.UpdatePos(dir);
             }
 
-            prevTouchPos = Input.mousePosition;
+            prevPointerPos = eventData.position;
+        }
+
+        #endregion
+
+        #region Hold
+
+        /// <summary>
+        /// True when the event comes from the pointer that currently holds the bar.
+        /// </summary>
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return isHeld && eventData.pointerId == heldPointerId;
+        }
+
+        /// <summary>
+        /// Makes the event's pointer the only holder and measures its drags from where it pressed.
+        /// </summary>
+        private void BeginHold(PointerEventData eventData)
+        {
+            isHeld = true;
+            heldPointerId = eventData.pointerId;
+
+            // eventData.position is in screen pixels and belongs to this pointer alone, so every
+            // delta in OnDrag is measured in pixels.
+            prevPointerPos = eventData.position;
+        }
+
+        /// <summary>
+        /// Frees the bar for the next press. The token stays where it is.
+        /// </summary>
+        private void EndHold()
+        {
+            isHeld = false;
         }
 
         #endregion
